The settings and workspace preset models each hold a map from slot number to account id plus an active slot number, but give no way to change them together. Nothing keeps one account from sitting in two slots, and nothing drops a deleted account from every slot. Clearing a slot can leave the active slot number pointing at an empty slot. Saved layouts can therefore drift into states that mean nothing. Both models should offer slot operations that read a slot, assign one, clear one and remove an account. Every operation should leave the map and the active slot consistent. Presets should record when their layout actually changed.

Two of the models in this file describe the same shape of state. `AppSettings` has `SlotAccounts`, a `Dictionary<int, string>` from slot number to account id, and a nullable `ActiveSlotNumber`. `WorkspacePreset` has `SlotAccountIds` and its own `ActiveSlotNumber`, plus an `UpdatedAt` timestamp. In both classes these are bare auto-properties. The dictionary and the active slot number are independent values that nothing ties together.

That is where the weakness lies. The invariants a layout needs live nowhere in the model. Every piece of code that edits a layout has to remember them again. One invariant is that the active slot, when set, names a slot that actually has an account. Another is that one account does not occupy two slots at once, since a single account opened twice side by side is almost certainly not what anyone wants. A third is that deleting an account removes it from every slot. Take `SlotAccounts` = {1: "a", 2: "b"} with `ActiveSlotNumber` = 2. If "b" is deleted and only the dictionary entry is removed, the result is {1: "a"} with an active slot of 2, which points at nothing. Assigning "a" to slot 3 by writing to the dictionary gives {1: "a", 2: "b", 3: "a"}, and the same account now appears twice.

The fix I want puts the operations on the models themselves. Each model gets a way to read the account in a slot, assign an account to a slot, clear a slot, and remove an account from all slots. After every one of them, the map and the active slot are consistent again. These must be methods, not properties. Both classes are persisted as plain data. Settings are probably read back with a fallback to `new AppSettings()`, and presets are mapped field by field for sync. A new public property such as an "active account id" would likely end up in the stored JSON, which would change the saved format. Methods are ignored by the serializer, so the stored shape stays exactly as it is.

The rules are the same for both classes, so I put them in one internal static helper at the bottom of the file. Each class then delegates to it. The alternative that the code itself suggests would be to copy the logic into each class. The two copies would then drift, and the rule would exist twice in a file that already shows some duplication between `AccountProfile` and `WorkspacePreset` in how they build `Create`. The helper works on a dictionary and an active slot value it receives, and it returns the repaired active slot. It cannot take the active slot by `ref` because that value is a property, so the caller assigns the returned value back to `ActiveSlotNumber`.

Repair is the core step. If the active slot is set and the dictionary contains that key, it stays. Otherwise, if the caller offered a preferred slot that is assigned, that slot becomes active. If neither applies, the lowest assigned slot number becomes active, or null when the map is empty. I pick the lowest key by looping over the keys rather than sorting. Dictionary enumeration order is not something I want to rely on, and the loop avoids depending on LINQ being imported. Because every operation ends with repair, an active slot that was already stale when the object was loaded also gets corrected the first time any slot method runs. I see that as a benefit and say so in the doc comment.

Assignment trims the account id. An id that is empty after trimming is treated as clearing the slot. That mirrors how the file already trims names and URLs in `Create`, and it gives callers one call for "set or unset". Slot numbers below 1 throw `ArgumentOutOfRangeException`, because an active slot "number" only makes sense counting from one. This is a new method, so no existing caller can be broken by the check. Before the account is written into the target slot, every other slot that holds the same id, compared ordinally, is emptied. If the active slot was one of those vacated slots, the active slot follows the account to its new slot. After the write, repair runs with the target slot as the preferred fallback. A layout that had no valid active slot then lands on the slot just filled.

With {1: "a", 2: "b"} and active 1, assigning "a" to slot 3 gives {2: "b", 3: "a"} with active 3. Assigning "c" to slot 3 instead gives {1: "a", 2: "b", 3: "c"}, and active stays 1 because slot 1 is still valid. With an empty map and a null active slot, assigning "a" to slot 2 gives {2: "a"} with active 2.

Clearing removes the key and repairs. Clearing slot 2 in {1: "a", 2: "b"} with active 2 gives {1: "a"} with active 1. Removing an account collects the matching keys first and only then deletes them. The deletion example above therefore becomes {1: "a"} with active 1, not a dangling 2. An empty id removes nothing but still repairs.

The public wrappers report what happened. `ClearSlot` returns whether the slot held an account, checked before the call. `RemoveAccountFromSlots` returns how many slots were emptied, taken as the difference in dictionary count. A caller that deletes an account can then tell whether a layout needs saving. `GetSlotAccountId` returns the id or null, through `TryGetValue`.

`WorkspacePreset` also has `UpdatedAt`, and that field probably drives sync ordering, so it should move only on a real change. I snapshot the active slot, the count, and whatever the relevant slot held before the operation, then compare afterwards. If any of them differs, `UpdatedAt` becomes `DateTimeOffset.UtcNow`. Reassigning the same account to the slot it already occupies leaves all three unchanged, so the timestamp does not move. Moving an account into an empty slot changes what that slot holds. Moving it into an occupied slot reduces the count. Both are detected. `AppSettings` has no timestamp, so its wrappers just delegate.

I leave the existing constructors and `Create` methods alone. `WorkspacePreset.Create` still takes whatever active slot it is given, and the constructor still stores the caller's dictionary by reference, as its comment says. Repairing there would silently change what existing callers get back. The new methods mutate the dictionary the preset holds. With a shared reference, the caller sees those mutations, which is consistent with the existing comment and needs no change to it. I add short doc comments on the slot map and active slot properties of both classes, stating the invariant and pointing at the methods that maintain it.

A test should pin down several cases. Assignment moves an account out of its previous slot and carries the active slot with it. An empty or whitespace id clears the slot. A slot number of 0 throws. Clearing the active slot falls back to the lowest remaining slot, and to null once the map is empty. Removing an account that sits in two slots of a hand-built map returns 2. A stale active slot gets repaired by any operation. For presets, `UpdatedAt` moves after a real change and stays identical after a no-op reassignment. A serialization round trip of both classes should produce the same JSON property set as before.

Edge cases I accept include ids that differ only by case, which count as different accounts because ids are GUID strings compared ordinally elsewhere. A null dictionary loaded from corrupt data is also out of scope. That is the settings store's concern, and the property initializers already provide an empty map in the normal case.

@@ -94,8 +94,15 @@
 		get; set;
 	}
 	public WorkspaceLayoutMode WorkspaceLayout { get; set; } = WorkspaceLayoutMode.Single;
+	/// <summary>
+	/// Slot number to account id. Prefer the slot methods on this class, which keep
+	/// each account in at most one slot and keep <see cref="ActiveSlotNumber"/> valid.
+	/// </summary>
 	public Dictionary<int, string> SlotAccounts { get; set; } = new();
 
+	/// <summary>
+	/// After any slot method runs, this names an assigned slot, or is null when no slot is assigned.
+	/// </summary>
 	public int? ActiveSlotNumber
 	{
 		get; set;
@@ -123,6 +130,42 @@
 	public string? StartupWorkspaceId
 	{
 		get; set;
+	}
+
+	/// <summary>
+	/// Returns the account id assigned to the slot, or null when the slot is empty.
+	/// </summary>
+	public string? GetSlotAccountId(int slotNumber)
+	{
+		return SlotAccounts.TryGetValue(slotNumber, out var accountId) ? accountId : null;
+	}
+
+	/// <summary>
+	/// Puts the account in the slot, moving it out of any other slot. A blank id clears the slot.
+	/// </summary>
+	public void AssignSlot(int slotNumber, string accountId)
+	{
+		ActiveSlotNumber = SlotAssignmentRules.Assign(SlotAccounts, ActiveSlotNumber, slotNumber, accountId);
+	}
+
+	/// <summary>
+	/// Empties the slot. Returns true when the slot held an account.
+	/// </summary>
+	public bool ClearSlot(int slotNumber)
+	{
+		var removed = SlotAccounts.ContainsKey(slotNumber);
+		ActiveSlotNumber = SlotAssignmentRules.Clear(SlotAccounts, ActiveSlotNumber, slotNumber);
+		return removed;
+	}
+
+	/// <summary>
+	/// Empties every slot holding the account. Returns the number of slots emptied.
+	/// </summary>
+	public int RemoveAccountFromSlots(string accountId)
+	{
+		var before = SlotAccounts.Count;
+		ActiveSlotNumber = SlotAssignmentRules.RemoveAccount(SlotAccounts, ActiveSlotNumber, accountId);
+		return before - SlotAccounts.Count;
 	}
 }
 
@@ -190,8 +233,16 @@
 
 	public WorkspaceLayoutMode LayoutMode { get; set; } = WorkspaceLayoutMode.Single;
 
+	/// <summary>
+	/// Slot number to account id. Prefer the slot methods on this class, which keep
+	/// each account in at most one slot, keep <see cref="ActiveSlotNumber"/> valid
+	/// and move <see cref="UpdatedAt"/> only when the layout really changes.
+	/// </summary>
 	public Dictionary<int, string> SlotAccountIds { get; set; } = new();
 
+	/// <summary>
+	/// After any slot method runs, this names an assigned slot, or is null when no slot is assigned.
+	/// </summary>
 	public int? ActiveSlotNumber { get; set; }
 
 	public DateTimeOffset? LastOpenedAt { get; set; }
@@ -222,4 +273,156 @@
 		// A new preset starts with CreatedAt equal to UpdatedAt and no LastOpenedAt.
 		return new WorkspacePreset(Guid.NewGuid().ToString("D"), name, layoutMode, slotAccountIds, now, now, activeSlotNumber);
 	}
-}
+
+	/// <summary>
+	/// Returns the account id assigned to the slot, or null when the slot is empty.
+	/// </summary>
+	public string? GetSlotAccountId(int slotNumber)
+	{
+		return SlotAccountIds.TryGetValue(slotNumber, out var accountId) ? accountId : null;
+	}
+
+	/// <summary>
+	/// Puts the account in the slot, moving it out of any other slot. A blank id clears the slot.
+	/// </summary>
+	public void AssignSlot(int slotNumber, string accountId)
+	{
+		var previousActive = ActiveSlotNumber;
+		var previousCount = SlotAccountIds.Count;
+		var previousId = GetSlotAccountId(slotNumber);
+		ActiveSlotNumber = SlotAssignmentRules.Assign(SlotAccountIds, ActiveSlotNumber, slotNumber, accountId);
+		TouchIf(previousActive != ActiveSlotNumber
+			|| previousCount != SlotAccountIds.Count
+			|| !string.Equals(previousId, GetSlotAccountId(slotNumber), StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Empties the slot. Returns true when the slot held an account.
+	/// </summary>
+	public bool ClearSlot(int slotNumber)
+	{
+		var previousActive = ActiveSlotNumber;
+		var removed = SlotAccountIds.ContainsKey(slotNumber);
+		ActiveSlotNumber = SlotAssignmentRules.Clear(SlotAccountIds, ActiveSlotNumber, slotNumber);
+		TouchIf(removed || previousActive != ActiveSlotNumber);
+		return removed;
+	}
+
+	/// <summary>
+	/// Empties every slot holding the account. Returns the number of slots emptied.
+	/// </summary>
+	public int RemoveAccountFromSlots(string accountId)
+	{
+		var previousActive = ActiveSlotNumber;
+		var before = SlotAccountIds.Count;
+		ActiveSlotNumber = SlotAssignmentRules.RemoveAccount(SlotAccountIds, ActiveSlotNumber, accountId);
+		var removed = before - SlotAccountIds.Count;
+		TouchIf(removed > 0 || previousActive != ActiveSlotNumber);
+		return removed;
+	}
+
+	private void TouchIf(bool changed)
+	{
+		if (changed)
+		{
+			UpdatedAt = DateTimeOffset.UtcNow;
+		}
+	}
+}
+
+/// <summary>
+/// Shared slot rules for settings and presets. Every operation returns the repaired
+/// active slot: the current one if still assigned, else a preferred slot if given and
+/// assigned, else the lowest assigned slot, else null.
+/// </summary>
+internal static class SlotAssignmentRules
+{
+	public static int? Assign(Dictionary<int, string> slots, int? activeSlotNumber, int slotNumber, string accountId)
+	{
+		if (slotNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Slot numbers start at 1.");
+		}
+
+		var cleanId = accountId?.Trim() ?? string.Empty;
+		if (cleanId.Length == 0)
+		{
+			return Clear(slots, activeSlotNumber, slotNumber);
+		}
+
+		foreach (var previous in FindSlots(slots, cleanId))
+		{
+			if (previous == slotNumber)
+			{
+				continue;
+			}
+
+			slots.Remove(previous);
+			if (activeSlotNumber == previous)
+			{
+				activeSlotNumber = slotNumber;
+			}
+		}
+
+		slots[slotNumber] = cleanId;
+		return Repair(slots, activeSlotNumber, slotNumber);
+	}
+
+	public static int? Clear(Dictionary<int, string> slots, int? activeSlotNumber, int slotNumber)
+	{
+		slots.Remove(slotNumber);
+		return Repair(slots, activeSlotNumber, null);
+	}
+
+	public static int? RemoveAccount(Dictionary<int, string> slots, int? activeSlotNumber, string accountId)
+	{
+		var cleanId = accountId?.Trim() ?? string.Empty;
+		if (cleanId.Length != 0)
+		{
+			foreach (var slot in FindSlots(slots, cleanId))
+			{
+				slots.Remove(slot);
+			}
+		}
+
+		return Repair(slots, activeSlotNumber, null);
+	}
+
+	private static int? Repair(Dictionary<int, string> slots, int? activeSlotNumber, int? preferredSlot)
+	{
+		if (activeSlotNumber is int current && slots.ContainsKey(current))
+		{
+			return current;
+		}
+
+		if (preferredSlot is int preferred && slots.ContainsKey(preferred))
+		{
+			return preferred;
+		}
+
+		int? lowest = null;
+		foreach (var key in slots.Keys)
+		{
+			if (lowest is null || key < lowest)
+			{
+				lowest = key;
+			}
+		}
+
+		return lowest;
+	}
+
+	private static List<int> FindSlots(Dictionary<int, string> slots, string accountId)
+	{
+		var matches = new List<int>();
+		foreach (var pair in slots)
+		{
+			if (string.Equals(pair.Value, accountId, StringComparison.Ordinal))
+			{
+				matches.Add(pair.Key);
+			}
+		}
+
+		return matches;
+	}
+}
